The pendulum swing overwrites the x, y and z parts of the object's local rotation quaternion and leaves w as it was. The object's own starting orientation is therefore lost on the first frame, and the values written do not form a proper unit rotation. In frame-based mode, the counter also jumps back to zero after 361 frames, which makes a visible snap. The swing should happen around whatever rotation the object starts with and always produce a valid rotation. It should also run smoothly forever in both modes, keeping `speed`, `angolo` and `timeIndipendent` as they are.

Today, each branch of `Update` reads `transform.localRotation` three times. Each time it replaces one of x, y or z with `Sin(t * speed.axis) * angolo` and writes the quaternion back. The w component is never computed, so it keeps whatever value was read. That design has two consequences. First, any orientation the object had in the scene is mostly erased: x, y and z are replaced outright, and only the old w survives. Second, the four components no longer describe a unit quaternion, so the resulting rotation depends on how the engine treats a non-normalised value rather than on anything the script decides.

Take an object that rests turned 90 degrees about y, which is roughly (0, 0.7071, 0, 0.7071). Suppose `speed` is (1, 0, 0). On the first frame, y becomes `Sin(t * 0) * angolo`, which is 0. The quaternion turns into something like (x, 0, 0, 0.7071), and the 90-degree turn is gone. The pendulum does not swing around its rest pose. It replaces it.

The frame-based branch has its own flaw. `gradi` counts up by one per frame. When it passes 360 it is set back to 0, but `Mathf.Sin` takes radians, so 360 is not a whole number of periods. With `speed.x` of 1, frame 360 gives `Sin(360) * 0.2`, about 0.19. The next frame gives `Sin(0) * 0.2`, which is 0. That is a sudden step in the middle of the swing, once every 361 frames.

I want the swing to be an offset applied on top of the rest rotation. I will capture the local rotation once, in a new `Start`, and compose it as `riposo * swing` every frame. Because `Update` might be driven directly without `Start` having run, I also keep a flag. `Update` reads the rest rotation itself if it has not been read yet. That way the result does not depend on call order.

For the swing itself, I could switch to Euler angles with `Quaternion.Euler`, which is what the name "angolo" hints at. But that would change what `angolo` means for every object already tuned with the default 0.2, which probably lives in scenes as serialised data. Instead, I keep the current meaning: the x, y and z components of the swing quaternion are exactly `Sin(...) * angolo`, as before. I only choose w so the quaternion has length one. A small static helper, `Oscillazione`, does that. If the three components together have a squared length above one, which only happens with a large `angolo`, it scales them down to unit length and uses w of 0. That way the square root never sees a negative number.

With the rest rotation as identity, `angolo` 0.2, `speed.x` 1 and `Time.time` 1.5708, the current code writes x = 0.2 and leaves w at whatever was read back. That is 1 on the first frame, so the result is the non-unit (0.2, 0, 0, 1). The new code produces (0.2, 0, 0, 0.9798), since 0.9798 is the square root of 0.96. That is a clean rotation of about 23 degrees around x. For the object turned 90 degrees about y, the new result is that same 23-degree tilt composed after the 90-degree turn, so the turn is kept.

For the frame-based mode, I replace the shared integer counter with one phase per axis, a Vector3 `fase`. Each frame, `fase.x` advances by `speed.x`, and likewise for y and z. Each value is then wrapped with `Mathf.Repeat` into the range 0 to 2π. Wrapping at a full turn leaves the sine unchanged, so there is no step. Keeping the phases separate matters because a single counter wrapped at 2π would break axes with non-integer speeds, such as 2.5. For the first 360 frames, the values match what `Sin(gradi * speed)` gives today: after the first frame the phase is `speed`, just as `gradi` was 1. Frame 361 then continues at 361 radians modulo 2π instead of falling back to 0. Negative speeds also work, because `Mathf.Repeat` always returns a value in the 0 to 2π range.

While rewriting `Update`, I fold the six near-identical read-modify-write blocks into one path. Each branch only computes a Vector3 of sines. After that, a single line scales it by `angolo`, builds the unit swing and writes `localRotation` once. The header comment says the script writes the sine into the components of `transform.localRotation`, which stops being true, so it gets rewritten. The comment on `gradi` goes with the field. The old remark about the counter dropping to 0 at 361 also goes, because the new phase comment describes the wrap instead.

Public names stay as they are. `speed`, `angolo` and `timeIndipendent` keep their types and defaults. Setting `speed` right after adding the component still works, because speed is read every frame. Setting `timeIndipendent` to true, as the menu test does, still selects the frame-driven path. `Main` is untouched. The new `Start` is public virtual, like `Update`, so subclasses can override it in the same way. `gradi` was private, so replacing it cannot affect other code.

One behaviour callers will notice: the object now swings around its authored orientation instead of having it mostly wiped. Also, with several axes active, the rotation is properly normalised, so the visible amplitude can differ slightly from before. For example, with an identity rest rotation, x 0.2 is now paired with w 0.98 instead of w 1. This is the intended difference.

A test should pin several things. With an identity rest rotation and only x moving, after `Update` the local rotation's x equals `Sin(phase) * angolo` and the quaternion has length one. With a rest rotation of 90 degrees about y and a zero `speed`, `Update` leaves the rotation equal to that rest rotation. In time-independent mode with `speed.x` 1, the x component at frame 361 equals `Sin(361) * angolo` rather than 0. Finally, with an `angolo` large enough that the squared components exceed one, the result still has length one.

@@ -1,7 +1,8 @@
 /*
- * Swings the object's local rotation back and forth on each axis: every frame, Pendolo writes a
- * sine wave into the x, y and z components of transform.localRotation, driven either by game time
- * or by its own frame counter. VectorHandlerAdapter wraps a VectorHandler delegate so it can be
+ * Swings the object's local rotation back and forth on each axis around the rotation it had at
+ * start: every frame, Pendolo builds a unit quaternion whose x, y and z components follow a sine
+ * wave, driven either by game time or by its own per-axis phase, and applies it on top of that
+ * rest rotation. VectorHandlerAdapter wraps a VectorHandler delegate so it can be
  * passed where a System.Action<Vector3> is expected.
  */
 namespace CompilerGenerated
@@ -37,61 +38,74 @@
     public float angolo = 0.2f;
     public bool timeIndipendent;
     /// <summary>
-    /// Frame counter used instead of Time.time when timeIndipendent is set; it runs from 0 to 360
-    /// and then restarts.
+    /// Phase of each axis used instead of Time.time when timeIndipendent is set; every frame it
+    /// moves by speed radians and is kept within one full turn (0 to 2π), so the swing never jumps.
     /// </summary>
-    private int gradi;
+    private UnityEngine.Vector3 fase;
+    /// <summary>
+    /// Local rotation the object had when the script started; the swing is applied on top of it.
+    /// </summary>
+    private UnityEngine.Quaternion riposo = UnityEngine.Quaternion.identity;
+    private bool riposoLetto;
+
+    public virtual void Start()
+    {
+        LeggiRiposo();
+    }
+
+    private void LeggiRiposo()
+    {
+        riposo = this.transform.localRotation;
+        riposoLetto = true;
+    }
 
     // Update is called once per frame
     public virtual void Update()
     {
+        if (!riposoLetto)
+            LeggiRiposo();
+
+        UnityEngine.Vector3 onda;
         if (!timeIndipendent)
         {
-            {
-                UnityEngine.Quaternion rotazione = this.transform.localRotation;
-                // Writes the raw quaternion component, not an Euler angle, and w keeps the value
-                // read back. With angolo 0.2, speed.x 1 and Time.time 1.5708, x becomes 0.2.
-                rotazione.x = UnityEngine.Mathf.Sin(UnityEngine.Time.time * speed.x) * angolo;
-                this.transform.localRotation = rotazione;
-            }
-
-            {
-                UnityEngine.Quaternion rotazione = this.transform.localRotation;
-                rotazione.y = UnityEngine.Mathf.Sin(UnityEngine.Time.time * speed.y) * angolo;
-                this.transform.localRotation = rotazione;
-            }
-
-            {
-                UnityEngine.Quaternion rotazione = this.transform.localRotation;
-                rotazione.z = UnityEngine.Mathf.Sin(UnityEngine.Time.time * speed.z) * angolo;
-                this.transform.localRotation = rotazione;
-            }
+            onda = new UnityEngine.Vector3(
+                UnityEngine.Mathf.Sin(UnityEngine.Time.time * speed.x),
+                UnityEngine.Mathf.Sin(UnityEngine.Time.time * speed.y),
+                UnityEngine.Mathf.Sin(UnityEngine.Time.time * speed.z));
         }
         else
         {
-            gradi += 1;
-            // At 361 the counter drops back to 0. Sin treats gradi * speed as radians, so with
-            // speed 1 each frame moves the phase by one radian.
-            if (gradi > 360)
-                gradi = 0;
-            {
-                UnityEngine.Quaternion rotazione = this.transform.localRotation;
-                rotazione.x = UnityEngine.Mathf.Sin(gradi * speed.x) * angolo;
-                this.transform.localRotation = rotazione;
-            }
+            // Sin treats the phase as radians, so with speed 1 each frame moves it by one radian.
+            // The phase wraps after a full turn, where the sine has the same value, so no jump.
+            float giro = 2f * UnityEngine.Mathf.PI;
+            fase.x = UnityEngine.Mathf.Repeat(fase.x + speed.x, giro);
+            fase.y = UnityEngine.Mathf.Repeat(fase.y + speed.y, giro);
+            fase.z = UnityEngine.Mathf.Repeat(fase.z + speed.z, giro);
+            onda = new UnityEngine.Vector3(
+                UnityEngine.Mathf.Sin(fase.x),
+                UnityEngine.Mathf.Sin(fase.y),
+                UnityEngine.Mathf.Sin(fase.z));
+        }
 
-            {
-                UnityEngine.Quaternion rotazione = this.transform.localRotation;
-                rotazione.y = UnityEngine.Mathf.Sin(gradi * speed.y) * angolo;
-                this.transform.localRotation = rotazione;
-            }
+        // With angolo 0.2, speed.x 1 and Time.time 1.5708 the swing is (0.2, 0, 0, 0.9798),
+        // composed after the rest rotation.
+        this.transform.localRotation = riposo * Oscillazione(onda * angolo);
+    }
 
-            {
-                UnityEngine.Quaternion rotazione = this.transform.localRotation;
-                rotazione.z = UnityEngine.Mathf.Sin(gradi * speed.z) * angolo;
-                this.transform.localRotation = rotazione;
-            }
+    /// <summary>
+    /// Builds a unit quaternion whose x, y and z components are the given values; w is chosen so
+    /// that the length is one. Values whose squared length exceeds one are scaled down to it.
+    /// </summary>
+    private static UnityEngine.Quaternion Oscillazione(UnityEngine.Vector3 componenti)
+    {
+        float quadrato = componenti.sqrMagnitude;
+        if (quadrato > 1f)
+        {
+            componenti /= UnityEngine.Mathf.Sqrt(quadrato);
+            quadrato = 1f;
         }
+        float w = UnityEngine.Mathf.Sqrt(1f - quadrato);
+        return new UnityEngine.Quaternion(componenti.x, componenti.y, componenti.z, w);
     }
 
     public virtual void Main()
